Saving a case file's changes is all or nothing today: every call to SalvaNelDb writes the file's row and every snapshot, party, event and document again, so items that arrive after a save cannot be stored without duplicating the history. Make it safe to save the same file repeatedly, with each call storing only what no successful save has stored, and succeeding quietly when nothing is new. After a failed save everything stays pending. If the case code has changed, the file's row is stored again under the new code. A refused case snapshot must no longer change that code.

SalvaNelDb starts from a Query list that already holds the INSERT into StoricoPwFascicoliInteressati, then appends the INSERTs of the case and court snapshots that are present, both sides of each party change, every event and every document. All of it goes to DbUtils.EseguiQueryMultiple in one call. The method keeps no trace of having done this, so a second call builds exactly the same batch again, plus whatever has been added in the meantime.

That matters because the object is filled piece by piece. The lists are public and callers add to them directly; the PolisWeb forms add documents and party changes at different moments of a run. Anything that turns up after a save has two bad options: it stays out of the history, or it goes in together with a second copy of everything stored before it.

Take a file with CodPratica 1520, a PraticaPrima, a PraticaDopo and two entries in EventiInseriti. The first save queues five statements: the file's row, two snapshots, two events. Then one Documento is added and SalvaNelDb runs again. Under the present lines the second batch holds six statements, five of which repeat stored rows. Under the new lines it holds one, the document. A third call with nothing added queues nothing.

I need the object to remember what it has written. The simplest idea is a single saved flag, but it cannot tell an old event from a new one in the same list. Remembering how many entries of each list were stored is closer, but it breaks as soon as a caller removes or reorders an entry, and it says nothing about the single snapshot fields. So I keep a set of the objects already written, ElementiSalvati, and ask it about each candidate.

The set compares by reference. Two events with the same content are still two rows today, and if one of these classes defines its own equality, a default set would silently drop the second. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. The price is that an object altered in place after being stored is not written again. I accept that: these are INSERTs into a history, and a new state belongs in a new snapshot object.

The file's own row is not an object in a list, so it needs its own marker. A boolean would be wrong here, because InsertPratica can give the file a different CodPratica after a save, which is how a freshly imported case gets its code. If the row were then skipped, the new snapshot would be stored with no file row under its code. I therefore remember the code used for the last successful save in a nullable CodPraticaSalvato, and write the row whenever it differs from the current one.

For instance, a file saved while CodPratica is 0 and then given a snapshot with code 1520 gets a second row under 1520 on the next save, along with that snapshot, while its earlier events are not repeated. The row under 0 stays where it is. I considered an UPDATE of the old row, but several files of one run could share the placeholder code, and an update keyed on it might hit the wrong one. Writing a row under the new code is also what a second save does today.

That rule exposes an awkwardness in InsertPratica. It copies CodPratica from the incoming snapshot before it checks for a duplicate, so a snapshot that is refused still changes the file's code. With 1520 in place and a second post-synchronisation snapshot carrying 1600, the present lines throw and leave the file at 1600; the next save would then store a row for a case whose snapshot was never accepted. The assignment has to come after the check.

The error text must not change with it. Today the message shows the code just copied from the refused snapshot, so in that example it reads "Pratica 1600 registrata due volte dopo la sincronizzazione". If I only moved the assignment, it would say 1520. I build both messages from DatiPratica.CodPratica instead, which gives the same text, and the file keeps 1520. For an accepted snapshot the outcome is the same as before.

When a save fails, nothing may be marked. I collect the candidates of the current call in a local list and move them into the set only after EseguiQueryMultiple has returned true; a false result or an exception leaves the set and CodPraticaSalvato untouched, so the next call offers everything pending again. Whether a failed batch can leave some statements executed depends on that helper and still has to be checked; if it can, a retry would repeat those, just as it does now.

If the batch turns out empty, I return true without calling the helper. The caller asked for the file to be stored and it is stored, so success is the honest answer, and I do not want to rely on how EseguiQueryMultiple treats an empty list.

The first save has to stay what it is: same statements, same order, same parameters, same empty strings for null texts. Because the local list is checked only against earlier saves, an object that appears twice in one list is still written twice in that first batch, as today. The null checks on the snapshots and on Parte.Prima and Parte.Dopo also stay. Party changes are tracked per side, so a Dopo filled in after a save is written alone, without its Prima.

Two limits are worth stating. Scadenze remain outside this method, since they have their own path through Interrogazione. And a file rebuilt from a DataRow starts with nothing marked, so saving it writes everything, as now; marking it as stored would only be right once its items are marked too, and the code that reads them back probably fills the lists after construction.

A test should pin the batches: the full one on the first save, only the document after one is added, and success with no execution when nothing is new. It should also make the execution fail once and see the same batch offered again, fill a party's Dopo after its Prima was stored, change the code between two saves and find the row under the new one, and confirm that a refused snapshot leaves CodPratica alone while the message still names the refused code.

@@ -5,12 +5,15 @@
  * reject a second snapshot for the same side; the four lists are filled directly by the caller.
  * AggiornaFlagContieneModifiche must be called after everything has been added, because
  * ContieneModifiche is not kept up to date on its own. SalvaNelDb then gathers one INSERT per item
- * and runs them all in a single DbUtils.EseguiQueryMultiple call, leaving the deadlines out.
+ * not saved yet and runs them all in a single DbUtils.EseguiQueryMultiple call, leaving the
+ * deadlines out. It can be called again when more items arrive: whatever an earlier successful
+ * call wrote is remembered by reference and is not written a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.CompilerServices;
 
 namespace Utilities.StoricoPw
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// IdInterrogazione ties the file to its query run. CodPratica can be replaced later by
-        /// InsertPratica.
+        /// InsertPratica; if that happens after a save, the next save writes the file's own row
+        /// again under the new code.
         /// </summary>
         public long IdInterrogazione, CodPratica;
         public string NumeroRuolo, SubProcedimento, RiferimentoInterno;
@@ -40,12 +44,23 @@
         public ForoPratica ForoPrima, ForoDopo;
         /// <summary>
         /// Each entry carries a Prima and a Dopo snapshot, and either may be null; SalvaNelDb saves
-        /// only the ones present.
+        /// only the ones present and not saved yet, each side on its own.
         /// </summary>
         public List<PartePratica> ModificheParti = new List<PartePratica>();
         public List<EventoPratica> EventiInseriti = new List<EventoPratica>();
         public List<Documento> DocumentiInseriti = new List<Documento>();
         public List<ScadenzaPratica> Scadenze = new List<ScadenzaPratica>();
+
+        /// <summary>
+        /// The CodPratica under which the file's own row was last saved. It is null until a save of
+        /// this object succeeds, also when the object was rebuilt from a DataRow.
+        /// </summary>
+        private long? CodPraticaSalvato;
+        /// <summary>
+        /// Snapshots, events and documents already written by a successful SalvaNelDb. An object
+        /// altered in place after being saved is still considered saved.
+        /// </summary>
+        private readonly HashSet<object> ElementiSalvati = new HashSet<object>(new ConfrontoPerRiferimento());
 
         public ModificheFascicolo(long IdInterrogazione, long CodPratica, string NumeroRuolo, int AnnoRuolo, string SubProcedimento)
         {
@@ -81,21 +96,21 @@
         /// </summary>
         public void InsertPratica(Pratica DatiPratica)
         {
-            // CodPratica is copied from every snapshot before the duplicate check, so even a
-            // rejected snapshot sets the code shown in the error message.
-            CodPratica = DatiPratica.CodPratica;
+            // The error messages name the code of the refused snapshot, but the file takes a code
+            // only from an accepted one: SalvaNelDb writes the file's row again when it changes.
             if (DatiPratica.PostSincronizzazione)
             {
                 // A second "after" snapshot means the same case came back twice from the run, and
                 // the snapshot is refused with an exception.
-                if (PraticaDopo != null) throw new InvalidOperationException("Pratica " + CodPratica + " registrata due volte dopo la sincronizzazione");
+                if (PraticaDopo != null) throw new InvalidOperationException("Pratica " + DatiPratica.CodPratica + " registrata due volte dopo la sincronizzazione");
                 PraticaDopo = DatiPratica;
             }
             else
             {
-                if (PraticaPrima != null) throw new InvalidOperationException("Pratica " + CodPratica + " registrata due volte prima della sincronizzazione");
+                if (PraticaPrima != null) throw new InvalidOperationException("Pratica " + DatiPratica.CodPratica + " registrata due volte prima della sincronizzazione");
                 PraticaPrima = DatiPratica;
             }
+            CodPratica = DatiPratica.CodPratica;
         }
 
         public void InsertForo(ForoPratica DatiForo)
@@ -126,40 +141,87 @@
                 || ModificheParti.Count > 0 || EventiInseriti.Count > 0 || DocumentiInseriti.Count > 0 || Scadenze.Count > 0;
         }
 
-        /// <summary>Salva il fascicolo con pratica, foro, parti, eventi e documenti in un'unica esecuzione; le scadenze si salvano con Interrogazione.SalvaNelDbStoricoScadenze.</summary>
+        /// <summary>
+        /// Salva il fascicolo con pratica, foro, parti, eventi e documenti in un'unica esecuzione; le scadenze si salvano con Interrogazione.SalvaNelDbStoricoScadenze.
+        /// Si può richiamare dopo altri inserimenti: scrive solo ciò che un salvataggio riuscito non ha già scritto,
+        /// e se non c'è nulla di nuovo restituisce true senza eseguire query.
+        /// </summary>
         public bool SalvaNelDb()
         {
-            // The file's own row goes first, followed by the rows for each item.
-            List<string> Query = new List<string> {
-                "INSERT INTO StoricoPwFascicoliInteressati (IdInterrogazione, CodPratica, NumeroRuolo, AnnoRuolo, SubProcedimento, OperazioneEffettuata, RifInterno) " +
-                "VALUES (@IdInterrogazione, @CodPratica, @NumeroRuolo, @AnnoRuolo, @SubProcedimento, @OperazioneEffettuata, @RifInterno)" };
-            List<List<OleDbParameter>> Parametri = new List<List<OleDbParameter>> { new List<OleDbParameter> {
-                // Null texts are saved as "" so the columns are never NULL.
-                new OleDbParameter("IdInterrogazione", IdInterrogazione), new OleDbParameter("CodPratica", CodPratica),
-                new OleDbParameter("NumeroRuolo", NumeroRuolo ?? ""), new OleDbParameter("AnnoRuolo", AnnoRuolo),
-                new OleDbParameter("SubProcedimento", SubProcedimento ?? ""), new OleDbParameter("OperazioneEffettuata", (short)OperazioneEffettuata),
-                new OleDbParameter("RifInterno", RiferimentoInterno ?? "") } };
-
-            // Absent snapshots are skipped, and each present one appends its own INSERT with the
-            // same IdInterrogazione.
-            if (PraticaPrima != null) PraticaPrima.InserisciQuery(Query, Parametri);
-            if (PraticaDopo != null) PraticaDopo.InserisciQuery(Query, Parametri);
-            if (ForoPrima != null) ForoPrima.InserisciQuery(Query, Parametri);
-            if (ForoDopo != null) ForoDopo.InserisciQuery(Query, Parametri);
+            List<string> Query = new List<string>();
+            List<List<OleDbParameter>> Parametri = new List<List<OleDbParameter>>();
+            // The items queued by this call; they count as saved only if the whole batch succeeds.
+            List<object> Accodati = new List<object>();
+
+            // The file's own row goes first, followed by the rows for each item. It is written on
+            // the first save, and again only if the file has taken another CodPratica since then.
+            if (CodPraticaSalvato != CodPratica)
+            {
+                Query.Add(
+                    "INSERT INTO StoricoPwFascicoliInteressati (IdInterrogazione, CodPratica, NumeroRuolo, AnnoRuolo, SubProcedimento, OperazioneEffettuata, RifInterno) " +
+                    "VALUES (@IdInterrogazione, @CodPratica, @NumeroRuolo, @AnnoRuolo, @SubProcedimento, @OperazioneEffettuata, @RifInterno)");
+                Parametri.Add(new List<OleDbParameter> {
+                    // Null texts are saved as "" so the columns are never NULL.
+                    new OleDbParameter("IdInterrogazione", IdInterrogazione), new OleDbParameter("CodPratica", CodPratica),
+                    new OleDbParameter("NumeroRuolo", NumeroRuolo ?? ""), new OleDbParameter("AnnoRuolo", AnnoRuolo),
+                    new OleDbParameter("SubProcedimento", SubProcedimento ?? ""), new OleDbParameter("OperazioneEffettuata", (short)OperazioneEffettuata),
+                    new OleDbParameter("RifInterno", RiferimentoInterno ?? "") });
+            }
+
+            // Absent and already saved snapshots are skipped, and each remaining one appends its
+            // own INSERT with the same IdInterrogazione.
+            if (PraticaPrima != null && AccodaSeNuovo(PraticaPrima, Accodati)) PraticaPrima.InserisciQuery(Query, Parametri);
+            if (PraticaDopo != null && AccodaSeNuovo(PraticaDopo, Accodati)) PraticaDopo.InserisciQuery(Query, Parametri);
+            if (ForoPrima != null && AccodaSeNuovo(ForoPrima, Accodati)) ForoPrima.InserisciQuery(Query, Parametri);
+            if (ForoDopo != null && AccodaSeNuovo(ForoDopo, Accodati)) ForoDopo.InserisciQuery(Query, Parametri);
             foreach (PartePratica Parte in ModificheParti)
             {
                 // Both sides of a party change are written, so the stored history shows what the
                 // party looked like before and after.
-                if (Parte.Prima != null) Parte.Prima.InserisciQuery(Query, Parametri);
-                if (Parte.Dopo != null) Parte.Dopo.InserisciQuery(Query, Parametri);
+                // A Dopo that arrives after a save is written alone, without repeating its Prima.
+                if (Parte.Prima != null && AccodaSeNuovo(Parte.Prima, Accodati)) Parte.Prima.InserisciQuery(Query, Parametri);
+                if (Parte.Dopo != null && AccodaSeNuovo(Parte.Dopo, Accodati)) Parte.Dopo.InserisciQuery(Query, Parametri);
             }
             // Scadenze is not part of this batch.
-            foreach (EventoPratica Evento in EventiInseriti) Evento.InserisciQuery(Query, Parametri);
-            foreach (Documento Doc in DocumentiInseriti) Doc.InserisciQuery(Query, Parametri);
+            foreach (EventoPratica Evento in EventiInseriti)
+                if (AccodaSeNuovo(Evento, Accodati)) Evento.InserisciQuery(Query, Parametri);
+            foreach (Documento Doc in DocumentiInseriti)
+                if (AccodaSeNuovo(Doc, Accodati)) Doc.InserisciQuery(Query, Parametri);
+
+            // Everything is already in the database, so there is no batch to run.
+            if (Query.Count == 0) return true;
 
             // The returned bool is the result of the whole batch as reported by
-            // DbUtils.EseguiQueryMultiple.
-            return DbUtils.EseguiQueryMultiple(VariabiliGlobali.strPathDatabaseAgenda, Query, Parametri, false, null, false, false);
+            // DbUtils.EseguiQueryMultiple. After a failure nothing is marked as saved, and the next
+            // call queues the same items again.
+            bool Riuscito = DbUtils.EseguiQueryMultiple(VariabiliGlobali.strPathDatabaseAgenda, Query, Parametri, false, null, false, false);
+            if (Riuscito)
+            {
+                CodPraticaSalvato = CodPratica;
+                ElementiSalvati.UnionWith(Accodati);
+            }
+            return Riuscito;
+        }
+
+        /// <summary>
+        /// True if no successful save has written Elemento yet; it is then noted in Accodati, and
+        /// the caller must append its INSERT. Only earlier saves are checked, not Accodati itself.
+        /// </summary>
+        private bool AccodaSeNuovo(object Elemento, List<object> Accodati)
+        {
+            if (ElementiSalvati.Contains(Elemento)) return false;
+            Accodati.Add(Elemento);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two distinct items with the same content stay two rows even if
+        /// their class defines its own equality.
+        /// </summary>
+        private sealed class ConfrontoPerRiferimento : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
     }
 }
